During the first bowling tutorial screen, the Perfect zone tells the listener about the ball the instant the ball touches the zone's edge. A scene author cannot ask for that report to come later, for example when the ball is halfway through, where the timing is easiest to show. Let each zone set in the inspector how far into its depth the ball must travel before the report goes out. Zones left alone must report on entry as today. A delayed report must come once per entry, no later than the ball leaving, and only while that tutorial screen still applies.

The tutorial report hangs entirely on the trigger entry. When the ball's collider enters a zone whose m_eType is Perfect, and CGameData says tutorial mode is on with FirstBowlingState as the last screen, ObjectListener.TutorialBallHitInGoodRegion is called there and then. Nothing in that branch looks at where the ball is, so the moment of the report is fixed by the near face of the box.

That is the earliest possible moment for something the player is meant to learn as "perfect". A trigger fires when the colliders first touch, so the centre of the ball is typically still just outside the box. If the listener freezes play or shows a prompt, which is probably what it does, the player sees the ball at the boundary with the zone before it rather than well inside this one. The only way to shift that today is to move or shrink the box, and that would also change the timing zone itself.

So I want a per-zone setting that is a fraction of the zone's depth. A fraction suits this better than a distance in units because zones get resized: the region manager calls SetPositionNSize with computed sizes and has modifiers that scale them. Half of the zone stays half whatever size it ends up with. I name it m_fTutorialReportDepth, a public float like m_fChangeModifier beside it, so it appears in the inspector in the same way.

The default is 0, and 0 or less keeps the direct call inside OnTriggerEnter. That matters for compatibility: scenes saved without the field get the default, and the gameplay scene host code that builds regions by assigning m_eType and m_BoxColliderTrigger also gets it without any change. For all of them the listener is called from the same callback, under the same conditions, as it is now.

With a positive fraction, entry only records that a report is owed, in m_bTutorialReportPending. Something then has to watch the ball. OnLateGameUpdate is already overridden here and does nothing beyond calling its base, so it is the natural place. I considered OnTriggerStay, but I would have to check whether the base class already handles that message, and the existing override gives me what I need without the question. I am assuming the late update runs each frame while play is going, which its name and delta-time argument suggest.

The comparison is between the ball's z and a threshold from a small helper, GetZAtDepth, which takes the low-z edge from GetPositionFromBowlerPerspective and adds the fraction of GetSize. Adding a product rather than dividing by the size means a zone of zero depth needs no special handling. The threshold is worked out on each check, so a zone that is moved or resized while the ball is inside is still judged by its current box. I measure from the low-z edge because that method's name says it is the bowler's side, so the ball probably travels towards higher z.

Take a Perfect zone centred at z 12 with depth 4, so it spans 10 to 14. Under the present lines the listener hears about the ball as soon as it touches the box, with its centre at about 9.9 if its radius is about 0.1. With the setting at 0.5 the threshold is 10 + 4 * 0.5 = 12. Entry marks the report as pending, an update with the ball at 11.4 does nothing, and the next one with the ball at 12.2 sends it. With the setting at 0 the call still happens on entry at about 9.9.

A fast ball is the awkward case. If it goes from 11 to 15 between two late updates, trigger callbacks may announce its exit before any update has seen it past 12. Losing the report there could leave the tutorial waiting for a call that never comes, which is much worse than a report that is slightly late. So OnTriggerExit settles any outstanding report before it handles LateMiss. The same rule covers a ball that is sent back out through the near side, and it gives a sensible meaning to a fraction above 1: the report waits until the ball passes that z or leaves, whichever is first. I see no need to clamp the value.

The tutorial condition also has to hold when the report is actually sent, since time now passes between entry and report. I move the two CGameData checks into IsTutorialWaitingForBall and use it on entry, in the update and when settling the report. If the tutorial has moved to another screen while the ball is in the zone, the pending report is dropped without calling the listener, so a later screen never receives a message meant for the first one.

To keep it to one report per entry, the pending flag is cleared before the listener is called. That order is deliberate: the listener may change tutorial state or stop the ball, and no path that comes back into this object during the call should find the report still owed. After an update has sent it, the exit finds the flag clear and stays silent. A second entry while a report is still pending merely sets the same flag again.

One case deserves a check in play. If the ball is switched off or moved elsewhere while inside the zone, Unity may not send an exit, and the flag stays set. A ball put back on the bowler's side is below the threshold, so nothing goes out early, and its next entry proceeds normally. A ball placed beyond the zone would be reported at the next update, which seems acceptable as the ball did enter and the screen is still waiting for it.

A test should pin the default first: with the fraction at 0, exactly one listener call during entry and none afterwards. Then, with 0.5 on the 10 to 14 zone, no call on entry or at 11.4, one at 12.2, and none on exit. A third case goes from entry straight to exit and expects one call, and a fourth changes the tutorial screen between entry and the next update and expects none. The LateMiss exit call should be checked alongside these, since it shares the callback with the new code. The header comment says the Perfect zone reports when the ball enters, so it has to describe the delay as well.

@@ -1,8 +1,9 @@
 /*
  * Models one timing zone of the pitch as a box trigger. The region manager sets only the box's z
  * centre and z depth. The zone's m_eType decides what it reports. A LateMiss zone tells the
- * listener when the ball leaves it. A Perfect zone tells the listener when the ball enters during
- * the first bowling tutorial screen.
+ * listener when the ball leaves it. A Perfect zone tells the listener about the ball during the
+ * first bowling tutorial screen: on entry, or once the ball has travelled the part of the zone set
+ * in m_fTutorialReportDepth.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
     /// </summary>
     public float m_fChangeModifier;
 
+    /// <summary>
+    /// Fraction of this zone's depth, from its low-z edge, that the ball must reach before a Perfect
+    /// zone makes its tutorial report. Zero or less reports on entry. A ball that leaves the zone
+    /// before reaching the depth is reported as it leaves.
+    /// </summary>
+    public float m_fTutorialReportDepth = 0.0f;
+
+    /// <summary>
+    /// True from the ball's entry until its delayed tutorial report is sent or dropped.
+    /// </summary>
+    private bool m_bTutorialReportPending = false;
+
     public override void AddIntoList() {
         base.AddIntoList();
     }
@@ -64,6 +77,15 @@
 
     protected override void OnLateGameUpdate(float a_fDeltaTime) {
         base.OnLateGameUpdate(a_fDeltaTime);
+
+        if(m_bTutorialReportPending) {
+            if(!IsTutorialWaitingForBall()) {
+                // The tutorial moved on while the ball was in the zone, so nobody waits for the report.
+                m_bTutorialReportPending = false;
+            } else if(m_BallCollider.transform.position.z >= GetZAtDepth(m_fTutorialReportDepth)) {
+                SendPendingTutorialReport();
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +111,30 @@
         return regniPos;
     }
 
+    /// <summary>
+    /// Returns the z that lies the given fraction of the depth above the zone's low-z edge. For
+    /// example, edge 10, depth 4 and fraction 0.5 give 12.
+    /// </summary>
+    private float GetZAtDepth(float a_fFraction) {
+        return GetPositionFromBowlerPerspective() + (GetSize() * a_fFraction);
+    }
+
+    private bool IsTutorialWaitingForBall() {
+        return CGameData.TutorialMode
+            && CGameData.LastTutorialScreen == CGameData.eTutorialScreens.FirstBowlingState;
+    }
+
+    /// <summary>
+    /// Sends the delayed report if the tutorial still waits for it. The flag is cleared first, so the
+    /// listener is told only once per entry.
+    /// </summary>
+    private void SendPendingTutorialReport() {
+        m_bTutorialReportPending = false;
+        if(IsTutorialWaitingForBall()) {
+            ObjectListener.TutorialBallHitInGoodRegion();
+        }
+    }
+
     public float GetSize() {
         return m_BoxColliderTrigger.size.z;
     }
@@ -97,6 +143,10 @@
         base.OnTriggerExit(a_Object);
 
         if(m_BallCollider == a_Object) {
+            // A fast ball can cross the zone between two updates; report it now rather than never.
+            if(m_bTutorialReportPending) {
+                SendPendingTutorialReport();
+            }
             if(m_eType == HitRegionKind.LateMiss) {
                 ObjectListener.LateMissBallExit();
             }
@@ -107,8 +157,11 @@
         base.OnTriggerEnter(a_Object);
         if(m_BallCollider == a_Object) {
             if(m_eType == HitRegionKind.Perfect) {
-                if(CGameData.TutorialMode) {
-                    if(CGameData.LastTutorialScreen == CGameData.eTutorialScreens.FirstBowlingState) {
+                if(IsTutorialWaitingForBall()) {
+                    if(m_fTutorialReportDepth > 0.0f) {
+                        // OnLateGameUpdate reports once the ball is deep enough.
+                        m_bTutorialReportPending = true;
+                    } else {
                         ObjectListener.TutorialBallHitInGoodRegion();
                     }
                 }
